Cooldown lengths are fixed when the cooldowns object is built, so changing how often an offer or ad may appear means changing this class. Callers should be able to set the length of a single cooldown while the game runs. It should apply at once, even to a cooldown already under way, last only for the session, and refuse negative lengths. Untouched cooldowns and saved data stay as they are.

The constructor fills _typeSecondsConfiguration with one length per type, and LevelOffer, for instance, gets Hours. Nothing offers a caller a way to alter that table afterwards. The header comment says as much: the elapsed time is compared with a fixed duration, and the durations are rebuilt on every construction. Anyone who wants a shorter offer interval for a tuning session, or a longer one for a quiet period, has to touch the class itself.

I want a public method, SetDuration, that takes a type and a number of seconds and overwrites that one entry. A constructor overload with custom lengths is the other obvious route, but it suits the program less well. The application binds a single instance with new Cooldowns() and initializes it later during startup, so a value that only becomes known afterwards would come too late for a constructor. Leaving the parameterless constructor alone also keeps that binding and the existing test construction compiling, with the same default lengths.

The effect on a running cooldown follows from what is stored. Only the trigger date is kept, and the remainder is worked out from the length each time it is asked for. Take LevelOffer triggered 1000 seconds ago. With its one-hour length, 2600 seconds remain and CanTrigger says no. After SetDuration(Type.LevelOffer, 600) the remainder is -400 and the answer becomes yes, with no new trigger needed. Setting 7200 instead leaves 6200 seconds, so the wait grows just as directly. I think that is what a caller expects, and the method's comment should say it outright.

Two boundaries need a decision. A negative length has no sensible meaning and would most likely come from a miscalculation, so it throws ArgumentOutOfRangeException before the table is touched and the previous length survives. Zero is legitimate for someone who wants practically no wait, but it is not quite "no cooldown": CanTrigger requires a negative remainder, so half a second after a trigger the remainder is 0 and still blocks, and it opens once a full second has elapsed. I would rather document that than alter the comparison, since changing it would shift the result for every type.

I deliberately keep the new length out of the saved data. Only the trigger dates are marked for JSON, and persisting lengths would alter what players already have stored, as well as let an old override outlive a later change to the defaults. The price is that a caller must set the length again after each start, which the comments should state, and the header can no longer call the durations fixed. Tests should pin down that an override changes the remainder of an already triggered type, that another type keeps its default, that -1 throws and leaves the old length in place, and that a freshly built instance is back on the defaults.

@@ -1,8 +1,9 @@
 /*
  * Enforces a cooldown per category. Trigger stamps the current UTC time for a Type and saves it
- * under PlayerPrefsKey. GetRemainingSeconds and CanTrigger compare the elapsed time with a fixed
- * duration for that type. Only the trigger dates are marked for JSON, and the constructor rebuilds
- * the durations every time. Initialize passes the same key to LoadInto.
+ * under PlayerPrefsKey. GetRemainingSeconds and CanTrigger compare the elapsed time with the
+ * duration for that type. The constructor fills in the default durations every time, and
+ * SetDuration can replace one of them for the current session. Only the trigger dates are marked
+ * for JSON, so a replaced duration is not saved. Initialize passes the same key to LoadInto.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +56,28 @@
                 {Type.LevelOffer, Hours},
             };
         }
+
+        /// <summary>
+        /// Replaces the cooldown length of one type for the rest of the session. The length is not
+        /// saved, so it has to be set again after each start. A cooldown that is already running is
+        /// measured against the new length at once, because only its trigger date is stored.
+        /// </summary>
+        /// <param name="type">The cooldown whose length changes; other types keep theirs.</param>
+        /// <param name="seconds">
+        /// New length in seconds, zero or more. CanTrigger needs a negative remainder, so even zero
+        /// blocks until one full second has elapsed.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">The length is negative.</exception>
+        public void SetDuration(Type type, int seconds)
+        {
+            if (seconds < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(seconds), seconds,
+                    "A cooldown length cannot be negative.");
+            }
+
+            _typeSecondsConfiguration[type] = seconds;
+        }
         
         public void Initialize()
         {
